In a bulk-change definition, the find, external and default field groups are all-or-nothing: each uses either its own value or the common fields. A target that needs one additional field in a single group has to restate every common field there, and that copy goes stale when the common fields change. Let a definition name additional fields per group, on top of whatever the group yields today. A table should still come out as one entry, and a field named twice for it, in any letter case, should appear once. Definitions that name no additional fields must behave exactly as now.

Each of the three groups goes through GetFieldOrCommonField, which returns the group's own value when it is not null and CommonFields when it is. That is a clean replace rule, but it leaves nothing between "same as everyone" and "fully spelled out". A target whose find group is the common set plus one column has to assign FindFields with the whole list again, and from then on a change to CommonFields no longer reaches that group.

Say CommonFields holds one entry for table Site with the fields Name and Status, and the find group also needs Owner. With the present lines, setting FindFields to a Site entry with only Owner makes the getter return only Owner, because a non-null value wins outright. The only way to get all three is to repeat Name and Status. With the new lines the definition leaves FindFields alone and sets ExtraFindFields to a Site entry with Owner, and FindFields reads as one Site entry with Name, Status, Owner. ExternalFields and DefaultFields still read as the common Name and Status.

I could change the fallback itself so that an assigned group is added to CommonFields, but that would alter every definition that assigns a group today and rightly expects it to replace the common set. A flag that switches a group between replacing and adding is another option, yet it could not express a group that has its own value and extras as well, and it would make the meaning of FindFields depend on a second setting. A separate optional property per group leaves the existing setters with the meaning they have, and it fits the object initialiser style in which BulkChangeUtil builds definitions.

Plain concatenation would be the shortest way to combine the two sets, but it has a cost. BulkChangeDataUtil loops over ExternalFields flattened with SelectMany on Fields, so a field present in both the base and the extras would be handled twice in that loop. It would also give two entries for the same table, and code that looks up an entry by TableName would probably take the first and miss the extras. So I merge by table: one entry per TableName, with each field name once.

I compare table and field names without regard to case, since these are database names and a second spelling almost certainly means the same column. The first spelling wins, which matters because the dependency lookup uses the field name as a dictionary key and is probably case-sensitive. If the extras say status where CommonFields says Status, the result keeps Status and the lookup sees the name it sees today. Order also follows first appearance, so base fields come first and extras come after them. The same field name under two different tables stays in both entries, because those are different columns.

The null cases need care. When the extras are null, the getter hands back the very object it returns now, without merging or copying, so existing definitions see no difference even if their own lists contain repeats. When extras are set but both the group and CommonFields are null, I treat the base as empty and return just the extras instead of failing inside Concat. An explicitly empty group still does not fall back to CommonFields; with extras it yields only those.

The merge builds new SchemaField objects and never writes into the ones it is given. That is important because CommonFields is shared by all three groups, and appending to its entries would leak a find-only field into the other two. The result is worked out on each read, so assigning CommonFields after the extras still takes effect. I materialise it into arrays so that looping over a returned value several times does not repeat the grouping. The merge sits on SchemaField as an internal helper, since it concerns only that type's two members, and it needs System.Linq.

Tests should pin down that a definition without extras returns the same reference as before, for both an own value and the fallback. Then the Site example, with the other two groups unaffected and the CommonFields entry itself still holding two fields. Further cases are an extra that repeats a field in different case, an extra for a new table, an empty group with extras, and extras with no CommonFields at all.

@@ -1,10 +1,12 @@
 /*
  * Describes one bulk-change target: its table, an optional find query, the key column name used
  * for updates and deletes, per-field dependency definitions and three field groups. Each group
- * returns its own value when set and CommonFields otherwise.
+ * returns its own value when set and CommonFields otherwise, plus the extra fields named for that
+ * group, if any.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Unique.Framework.BulkChange.Definition
 {
@@ -25,14 +27,25 @@
         public string GUID = "GUID"; // CONVENTION: since most tables follow this convention to name a unique record identifier
         public IEnumerable<SchemaField> CommonFields { get; set; }
 
-        private IEnumerable<SchemaField> GetFieldOrCommonField(IEnumerable<SchemaField> fld)
+        // Fields a group has on top of its own value or CommonFields, so that a target needing one
+        // more field does not have to restate the others. Null adds nothing.
+        public IEnumerable<SchemaField> ExtraFindFields { get; set; }
+        public IEnumerable<SchemaField> ExtraExternalFields { get; set; }
+        public IEnumerable<SchemaField> ExtraDefaultFields { get; set; }
+
+        private IEnumerable<SchemaField> GetFieldOrCommonField(IEnumerable<SchemaField> fld, IEnumerable<SchemaField> extra)
         {
-            // Only null falls back; an empty set stays empty.
-            return fld != null ? fld : CommonFields;
+            // Only null falls back; an empty set does not bring in CommonFields.
+            var baseFields = fld != null ? fld : CommonFields;
+            if (extra == null)
+            {
+                return baseFields;
+            }
+            return SchemaField.MergeByTable((baseFields ?? Enumerable.Empty<SchemaField>()).Concat(extra));
         }
-        public IEnumerable<SchemaField> FindFields { get { return GetFieldOrCommonField(m_findFields); } set { m_findFields = value; } }
-        public IEnumerable<SchemaField> ExternalFields { get { return GetFieldOrCommonField(m_externalFields); } set { m_externalFields = value; } }
-        public IEnumerable<SchemaField> DefaultFields { get { return GetFieldOrCommonField(m_defaultFields); } set { m_defaultFields = value; } }
+        public IEnumerable<SchemaField> FindFields { get { return GetFieldOrCommonField(m_findFields, ExtraFindFields); } set { m_findFields = value; } }
+        public IEnumerable<SchemaField> ExternalFields { get { return GetFieldOrCommonField(m_externalFields, ExtraExternalFields); } set { m_externalFields = value; } }
+        public IEnumerable<SchemaField> DefaultFields { get { return GetFieldOrCommonField(m_defaultFields, ExtraDefaultFields); } set { m_defaultFields = value; } }
 
         public void AddLocalDependency(DependencyFieldDefinition dep)
         {
@@ -63,5 +76,21 @@
     { 
         public string TableName;
         public IEnumerable<String> Fields;
+
+        /// <summary>
+        /// Gives one new entry per table with each field once, ignoring letter case. The first
+        /// spelling and the order of first appearance are kept; the given entries are not changed.
+        /// </summary>
+        internal static IEnumerable<SchemaField> MergeByTable(IEnumerable<SchemaField> entries)
+        {
+            return entries
+                .GroupBy(tbl => tbl.TableName, StringComparer.OrdinalIgnoreCase)
+                .Select(grp => new SchemaField
+                {
+                    TableName = grp.First().TableName,
+                    Fields = grp.SelectMany(tbl => tbl.Fields).Distinct(StringComparer.OrdinalIgnoreCase).ToArray()
+                })
+                .ToArray();
+        }
     }
 }
